A DALI sensor that has no number yet (its instance number is uint.MaxValue) is shown by name as the base sensor text followed by 4294967295. The instance helpers in the same class already treat uint.MaxValue as "not numbered": they show the "----" placeholder, or leave the number off. Only the sensor name shows the raw value, so an unnumbered sensor appears to have a huge, meaningless number in lists and generated names.

The sensor name should use the same "----" placeholder as the instance number column. Numbered sensors must keep their current names unchanged.

The sensor name comes from GetDaliRealSensorNameFromInstanceNumber, which DaliRealSensorName calls with the sensor's InstanceNumber. The method formats the base sensor resource, a space and the number. It has no special case, so uint.MaxValue is printed as 4294967295. The comment in DaliRealSensorName says this plainly: the name uses the number "even for uint.MaxValue, unlike the instance helpers". DaliRealSensorInstanceNumber describes uint.MaxValue as an instance that has no number yet and returns "----" for it. GetDaliRealSensorInstanceNameFromInstanceNumberAndType skips the number in that case. The sensor name is the odd one out. A value that means "unassigned" should never reach the screen as a number.

The sensor manager builds names by calling GetDaliRealSensorNameFromInstanceNumber directly with an instance number. The fix therefore belongs in that method and not only in DaliRealSensorName. If it lived in the wrapper, the manager's path would keep producing the raw value. With the fix in the method, both paths get the same behaviour and the wrapper only needs its comment corrected.

There are two ways to handle an unnumbered sensor. One is to drop the number and show only the base text, which is what the instance-name builder does. The other is to show the "----" placeholder. I choose the placeholder. A bare "Sensor" would look like a complete, valid name and could not be told apart from a real one. The placeholder matches what the instance number column already shows, so the user sees the same marker for "no number yet" in both places.

Both DaliRealSensorInstanceNumber and the sensor name will now use "----", so I move it into a private constant next to the existing format constant. That way the two cannot drift apart. DaliRealSensorInstanceNumber returns exactly the same text as before. The constant is private, so no caller is affected by the name.

While rewriting the format call, I stop building the format string from the resource itself. At present the resource text is joined to " {0}" and that whole string is used as the format. A translation containing a brace would make string.Format throw. Passing the resource as an argument to "{0} {1}" gives identical output for every normal resource text and removes that risk. The number is converted with Convert.ToString. For a uint this prints plain digits with no separators, just as the {0} placeholder did before.

Here are two examples, assuming the base resource reads "Sensor". For instance number 7, the present code gives "Sensor 7" and the new code also gives "Sensor 7". For uint.MaxValue, the present code gives "Sensor 4294967295" and the new code gives "Sensor ----". Every other value, including 0, goes through the number branch unchanged, because the only test is inequality with uint.MaxValue.

Some effects reach beyond the method. Names generated by the sensor manager for sensors without a number will change text. That is the point of the task, but whether any stored document keys on such a name still has to be checked. Probably it is display text only, since a sensor without a number has nothing stable to key on. The comment in DaliRealSensorName becomes false and must say that uint.MaxValue now gets the placeholder. The remarks of GetDaliRealSensorNameFromInstanceNumber should also mention the placeholder. DaliRealSensorInstanceNumberWithParentAddress and the container address are unchanged, because they still go through DaliRealSensorInstanceNumber.

A test should cover three inputs to GetDaliRealSensorNameFromInstanceNumber. For 0 and for a typical number such as 12, the result must still be the resource text, a space and the digits. For uint.MaxValue, the result must be the resource text, a space and "----". A second test should check that DaliRealSensorInstanceNumber still returns "----" for an instance numbered uint.MaxValue, so that both helpers are pinned to the same marker.

@@ -25,6 +25,12 @@
 		private const string sFORMAT_DALI_REAL_SENSOR_INSTANCE_CONTAINER_ADDRESS = "{0}, {1}";
 
 		/// <summary>
+		/// Delivers the text shown instead of a sensor or instance number that is not assigned yet.
+		/// </summary>
+		/// <remarks>A number equal to <see cref="uint.MaxValue"/> has no number yet.</remarks>
+		private const string sNUMBER_NOT_ASSIGNED = "----";
+
+		/// <summary>
 		/// Gets the DALI sensor address in the form "({0}), (Instance {1})".
 		/// </summary>
 		/// <param name="_daliRealSensorInstanceContainer">The DALI sensor instance.</param>
@@ -84,8 +90,8 @@
 			}
 
 			// This placeholder is returned unchanged whenever the instance number equals
-			// uint.MaxValue.
-			string sDaliRealSensorInstanceNumber = "----";
+			// uint.MaxValue. The sensor name uses the same placeholder.
+			string sDaliRealSensorInstanceNumber = sNUMBER_NOT_ASSIGNED;
 			// uint.MaxValue marks an instance that has no number yet. It is shown as "----" rather
 			// than as the number 4294967295.
 			if (_daliRealSensorInstance.InstanceNumber != uint.MaxValue)
@@ -171,8 +177,8 @@
 				throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_daliRealSensor"));
 			}
 
-			// The sensor name always uses the base resource plus the number, even for
-			// uint.MaxValue, unlike the instance helpers.
+			// The sensor name is the base resource plus the number. Like the instance helpers,
+			// uint.MaxValue is shown as the placeholder instead of a number.
 			return GetDaliRealSensorNameFromInstanceNumber(_daliRealSensor.InstanceNumber);
 		}
 
@@ -438,15 +444,24 @@
 		/// <summary>
 		/// Gets the name of the DALI sensor using its number.
 		/// </summary>
-		/// <remarks>Output value: format 0 .. 255</remarks>
+		/// <remarks>Output value: format 0 .. 255; a sensor without number (<see cref="uint.MaxValue"/>) gets the placeholder "----".</remarks>
 		/// <param name="_nInstanceNumber">The instance number.</param>
 		/// <returns>
 		/// The name of the DALI sensor from the instance number.
 		/// </returns>
 		public static string GetDaliRealSensorNameFromInstanceNumber(uint _nInstanceNumber)
 		{
-			// returns "Sensor n"
-			return string.Format(Properties.Resources.sSensorBaseName + " {0}", _nInstanceNumber);
+			// uint.MaxValue marks a sensor that has no number yet. It is shown with the same
+			// placeholder as an unnumbered instance rather than as the number 4294967295.
+			string sDaliRealSensorNumber = sNUMBER_NOT_ASSIGNED;
+			if (_nInstanceNumber != uint.MaxValue)
+			{
+				sDaliRealSensorNumber = Convert.ToString(_nInstanceNumber);
+			}
+
+			// returns "Sensor n" or "Sensor ----". The resource text is passed as an argument and
+			// not as part of the format, so braces in a translation cannot break the formatting.
+			return string.Format("{0} {1}", Properties.Resources.sSensorBaseName, sDaliRealSensorNumber);
 		}
 
 		/// <summary>
